The ad service loses track of which ad is really up. An ad that the caller hid, or an interstitial the user dismissed, cannot be shown again because the service still treats it as current. Hiding an ad that is no longer up takes down the banner that replaced it. An interstitial hidden or replaced while loading still pops up, and its later events are credited to, or even remove, the banner now showing. Hidden and dismissed ads should be showable again, hiding should affect only the ad named, and interstitial events should reach only a current interstitial.

The service remembers one ad in `currentAd`, and nearly every decision in these methods hangs on it. `Show` compares the incoming ad with it, `Hide` is supposed to end its life, and the interstitial callbacks report to it. The trouble is that this field goes stale in some situations and is trusted too much in others, so what the service believes and what the user sees drift apart.

The first gap is in `Hide`. It destroys the banner where there is one and calls `clearSystemActions`, but it never touches `currentAd`. `HideAllAds` and the replacing branch of `Show` compensate by setting the field to null themselves right after the call. An outside caller cannot do that, and the ad manager does forward both `Show` and `Hide` straight to this service, so the public path is the one that misses the step.

Take banner A, shown and loaded without failure. The caller hides it, `destroyBanner` runs, and `currentAd` is still A. When the caller shows A again, `currentAd.Equals(ad)` is true and `didFail` is false, so `Show` returns without rendering. The screen stays empty until some other ad is shown in between. Once `Hide` forgets the current ad, the same sequence finds `currentAd` null, skips the comparison and renders A afresh.

Interstitials have the same problem without the caller doing anything. `onDismissInterstitialScreenEvent` calls `Hide` on the current ad and then reports `adDismissed`, yet the dismissed ad remains current. If the next request yields the same interstitial, which is probably common when only one slot is configured, `Show` declines it. Here too, forgetting the ad inside `Hide` is enough, provided the handler keeps its own reference so it can still report the dismissal afterwards.

The second gap is that `Hide` does not ask whether the ad it receives is the one on screen. `destroyBanner` takes no argument, so it removes whatever banner exists. Suppose banner A is current and the caller shows B: A is hidden, B is created and becomes current. If the caller now tidies up with a hide of A, the banner that vanishes is B, while `currentAd` stays B and a further show of B is refused. With the new condition, hiding A finds that A is not current, leaves B alone and only clears A's own system actions.

The third gap is in the interstitial callbacks. They check that `currentAd` is not null, but not that it is an interstitial. An interstitial load is asynchronous and `Hide` has an empty case for `click_full`, so nothing stops a pending load. If a banner replaces the interstitial in the meantime, `onInterstitialLoadedEvent` tells the banner that it loaded and then shows the interstitial over it. With nothing current at all, for instance after `HideAllAds`, the handler still shows the interstitial as soon as the plugin says "ready".

Dismissal is the worst of these. With banner B current, closing that stray interstitial makes the handler call `Hide` on B, which destroys it, and then report `adDismissed` on B. A late interstitial failure does the same and reports `adFailedToLoad` on a banner that is fine. Under the new code both handlers first look for a current interstitial, find none because B is a `click_banner`, and return with B untouched.

I consider leaving `Hide` as it is and having each caller reset the field, as `HideAllAds` does today. That keeps the knowledge in several places and cannot help callers outside the class, since the field is private. Putting the reset in `Hide` makes one method responsible, and the two existing resets that follow it become redundant, so they can go.

Another option is to loosen the check in `Show` so that the same ad always renders. That would cure the refusal, but it would also reload a banner that is already up whenever a caller repeats its request, which the existing comparison exists to avoid. I keep that comparison exactly as it is and correct the state it reads instead. The retry after a failure keeps working as well: a failed banner stays current with `didFail` presumably set, and a failed interstitial is simply no longer current.

For identity I reuse `Equals`, the same test `Show` applies. If the wrapper compares by value, `Show` may decline an equal second object while the first stays current, and a caller holding the second must still be able to take the ad down. A reference comparison would refuse that hide. In such a case only the object passed in has its system actions cleared, which is also what happens today.

Order matters inside the handlers. The present code hides first and reports afterwards, and I preserve that, so the system actions are still cleared before `adDismissed` or `adFailedToLoad`. Having the ad forgotten before the report has a useful effect too: if something reacting to the report immediately shows another ad, that ad becomes current and nothing afterwards overwrites it. The loaded handler needs extra care, because `adLoaded` may lead a listener to hide the ad. I therefore look up the current interstitial again before asking for the plugin's state.

There are consequences to accept. An interstitial that is hidden while on screen no longer receives its later shown, clicked or dismissed reports from these handlers, because the service has let it go. And a caller that keeps calling `Show` with a dismissed interstitial will now get it again, where the stale state used to swallow the call. That is what showing an ad should mean, but it still has to be checked that no caller does this on every frame.

One limit remains. The interstitial callbacks carry no ad identity, so if one interstitial is hidden mid-load and another is shown right away, an event from the first cannot be told apart from one belonging to the second. Matching on the layout type is as precise as these signatures allow. I also leave the banner callbacks out of this: a banner is actually destroyed when it is hidden, so stray banner events are probably much rarer.

Tests should pin the sequences rather than the field. Show, hide and show of the same banner must create it twice. Showing A, then B, then hiding A must leave B in place, and a repeated show of B must do nothing. An interstitial hidden before its loaded event must never reach `showInterstitial`, while one that is still current must load and appear as it does now. Finally, a dismissal arriving while a banner is current must neither destroy that banner nor report anything on it, and a dismissed interstitial must be accepted by the next `Show`.

@@ -173,17 +173,18 @@
 	/// <param name="ad">Ad.</param>
 	public void Show( AdWrapper ad ) {
 		if(currentAd != null) {
-			// The same ad is shown again only after it failed, which lets a failed banner or
-			// interstitial be retried.
+			// While an ad is still current, it is shown again only after it failed, which lets a
+			// failed banner be retried. Hidden ads, and interstitials that were dismissed or
+			// failed, are no longer current and are simply rendered again below.
 			if(currentAd.Equals(ad)) {
 				// Don't show the same ad twice, if they haven't changed.
 				if(currentAd.didFail == false) {
 					return;
 				}				
 			} else {
-				// The current ad is not the same, hide it before showing the other
+				// The current ad is not the same, hide it before showing the other. Hide also
+				// clears currentAd.
 				Hide(currentAd);
-				currentAd = null;
 			}
 		}
 
@@ -198,7 +199,9 @@
 	}
 
 	/// <summary>
-	/// Hide the specified ad instance. Banners are destroyed; interstitials need no hiding.
+	/// Hide the specified ad instance. A banner is destroyed only while it is the current ad;
+	/// interstitials have nothing to tear down. Hiding the current ad also makes the service
+	/// forget it, so that it can be shown again later and a load still pending for it is ignored.
 	/// </summary>
 	/// <param name="ad">Ad.</param>
 	public void Hide( AdWrapper ad ) {
@@ -206,15 +209,47 @@
 			return;
 		}
 
+		bool isCurrent = IsCurrentAd(ad);
+
 		switch(ad.adType) {
 		case AdLayoutType.click_banner:
-			InMobiAndroid.destroyBanner();
+			// destroyBanner removes whatever banner is up, and that one belongs to the current
+			// ad. Hiding an ad that was already replaced must not take its successor down.
+			if(isCurrent) {
+				InMobiAndroid.destroyBanner();
+			}
 			break;
 		case AdLayoutType.click_full:
+			// Forgetting the ad below is what keeps a pending interstitial from appearing.
 			break;
 		}
 
+		if(isCurrent) {
+			currentAd = null;
+		}
+
 		ad.clearSystemActions();
+	}
+
+	/// <summary>
+	/// Determines if the given ad is the current one, using the same comparison as Show.
+	/// </summary>
+	/// <returns><c>true</c>, if the ad is the current ad, <c>false</c> otherwise.</returns>
+	/// <param name="ad">Ad.</param>
+	bool IsCurrentAd( AdWrapper ad ) {
+		return currentAd != null && currentAd.Equals(ad);
+	}
+
+	/// <summary>
+	/// Gets the current ad if it is an interstitial. Interstitial events can arrive after the
+	/// interstitial was hidden or replaced by a banner, and must not be credited to that banner.
+	/// </summary>
+	/// <returns>The current interstitial, or <c>null</c> if there is none.</returns>
+	AdWrapper CurrentInterstitial() {
+		if(currentAd != null && currentAd.adType == AdLayoutType.click_full) {
+			return currentAd;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -313,9 +348,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the current ad, if there is one. An interstitial that is still loading will not
+	/// appear afterwards.
+	/// </summary>
 	public void HideAllAds() {
 		Hide(currentAd);
-		currentAd = null;
 	}
 
 	/// <summary>
@@ -444,11 +482,16 @@
 	void onDismissInterstitialScreenEvent() {
 		Debug.Log("InMobiService: onDismissInterstitialScreenEvent");
 
-		// Hide clears the ad's system actions before adDismissed is reported on it.
-		Hide (currentAd);
-		if( currentAd != null ) {
-			currentAd.adDismissed();
-		}
+		AdWrapper interstitial = CurrentInterstitial();
+		if( interstitial == null ) {
+			// The interstitial was hidden or replaced already, so whatever is showing now stays.
+			return;
+		}
+
+		// Hide clears the ad's system actions before adDismissed is reported on it. It also
+		// forgets the ad, so the same interstitial can be shown another time.
+		Hide (interstitial);
+		interstitial.adDismissed();
 	}
 	
 	/// <summary>
@@ -458,12 +501,16 @@
 	void onInterstitialFailedEvent( IMErrorCode error ) {
 		Debug.Log("InMobiService: onInterstitialFailedEvent: " + error.ToString());
 
-		// Hide runs before adFailedToLoad so the failure is reported after cleanup; didFail then
-		// lets Show retry the same ad.
-		Hide (currentAd);
-		if( currentAd != null ) {
-			currentAd.adFailedToLoad();
-		}
+		AdWrapper interstitial = CurrentInterstitial();
+		if( interstitial == null ) {
+			// The interstitial was hidden or replaced already, so whatever is showing now stays.
+			return;
+		}
+
+		// Hide runs before adFailedToLoad so the failure is reported after cleanup; the ad is no
+		// longer current by then, which lets Show retry it.
+		Hide (interstitial);
+		interstitial.adFailedToLoad();
 	}
 	
 	/// <summary>
@@ -473,20 +520,28 @@
 		Debug.Log("InMobiService: onInterstitialInteractionEvent");
 		Utils.logObject(data);
 
-		if( currentAd != null ) {
-			currentAd.adClicked();
+		AdWrapper interstitial = CurrentInterstitial();
+		if( interstitial != null ) {
+			interstitial.adClicked();
 		}
 	}
 	
 	/// <summary>
 	/// This is called when the user gets back an ad from the ad server and the interstitial ad finishes loading.
-	/// The interstitial is shown once it is ready.
+	/// The interstitial is shown once it is ready, unless it was hidden or replaced while loading.
 	/// </summary>
 	void onInterstitialLoadedEvent() {
 		Debug.Log("InMobiService: onInterstitialLoadedEvent");
 
-		if( currentAd != null ) {
-			currentAd.adLoaded();
+		AdWrapper interstitial = CurrentInterstitial();
+		if( interstitial != null ) {
+			interstitial.adLoaded();
+		}
+
+		// Nobody is waiting for this interstitial any more. The current ad is looked up again
+		// because a listener may have hidden it while handling adLoaded.
+		if( CurrentInterstitial() == null ) {
+			return;
 		}
 
 		// The interstitial is shown right away only when the plugin reports the state "ready";
@@ -513,8 +568,9 @@
 	void onShowInterstitialScreenEvent() {
 		Debug.Log("InMobiService: onShowInterstitialScreenEvent");
 
-		if( currentAd != null ) {
-			currentAd.adShown();
+		AdWrapper interstitial = CurrentInterstitial();
+		if( interstitial != null ) {
+			interstitial.adShown();
 		}
 	}
 
